Integrity errors can only be reported one data object at a time. A caller that finds several bad rows in one pass sends one mail per row. With mail disabled, the first call throws and the remaining rows are never named.

Callers should be able to pass a whole collection to NotityDataErrors, with the same optional message strings, and get a single mail or exception that identifies every row. An empty collection should report nothing, and a null collection should be refused with OxArgumentNullException. Reports made through the existing NotityDataError calls must read exactly as they do today.

Both NotityDataError overloads take one dataObject, build one report from it and hand that report to SendMessage. Nothing in between can accumulate, because BuildMessage opens its own StringBuilder, writes the error type, the date and the calling method, and then writes the class, table, account and id of that single object. The shape of the report is therefore tied to one row.

That hurts a caller that checks a batch. Suppose two rows of account 7, with ids 101 and 102, are both faulty and the caller loops over them. With mail enabled, two mails go out that repeat the same opening lines. With mail disabled, the first call ends in an OxCRUDServiceException carrying "Valnetia ID: 101", the loop stops there, and 102 is never mentioned unless the caller catches the exception and carries on.

The report already falls into two parts. The error type, date and method describe the event, while the class, table, account and id describe a row. If BuildMessage writes the first part once and then repeats the second for each object it is given, a report on several rows needs no new format. I move the per-row part into a private AppendDataObject and let BuildMessage take an IList of objects.

I could have the new method call NotityDataError in a loop and collect the results, but SendMessage sits at the end of each call, so that only reproduces the several mails and the early exception. Letting callers join ids into the messages strings works today, yet it loses the table and account of every row but the first. Building the list into the report itself is the direct answer.

The name needs some care. An overload of NotityDataError taking a sequence would compete with the existing generic one, since a List can itself be inferred as T, and whether the compiler then discards that candidate for failing the IValnetiaData constraint depends on the language version. A separate NotityDataErrors avoids the question. A call such as NotityDataError(row, "Qty out of range"), which the tests make, keeps binding to the same overload.

The stack depth is the constraint I must not break. BuildMessage asks StackTraceHelper.GetMethodCall for depth 2, and the class comment says this relies on every method keeping its own frame. So the new public method calls BuildMessage itself, exactly as the two overloads do, and GetMethodCall stays inside BuildMessage rather than moving into a helper. The new private methods carry NoInlining like the rest. I also extend the class comment to say that public methods must not go through one another, because that is the tempting shortcut for the next person.

For one object the text has to stay the same. With account 7, id 101 and the message "Qty out of range", the report currently ends with "AccountId: 7", "Valnetia ID: 101", "Message(s):" and "Qty out of range" on successive lines. After the change the overload wraps the object in a one-element array, the loop runs once, the separator branch is skipped because i is 0, and the same four lines come out in the same order.

For rows 101 and 102 passed together, the opening lines appear once. Then comes the block ending in "Valnetia ID: 101", an empty line, and a second block with its own class and table lines ending in "Valnetia ID: 102". The id line is written with Append, so the separator needs two AppendLine calls: the first ends the id line and the second leaves the gap. I repeat the class and table per block because the type comes from GetType on each object, so a collection typed on an interface may well mix mapped classes.

The "Message(s):" section is now wanted in two places, so I lift it into AppendMessages instead of copying it. It still depends on CollectionUtils.IsElementArray and still joins with CRLF. Its comment says the section is preceded by a blank line, but the empty AppendLine merely ends the open id line, so the heading lands directly below the id. Since that comment will describe shared behaviour, I correct it. For a batch, the strings apply to the whole report and come after the last row.

An empty collection is an ordinary outcome for a caller that gathers faulty rows and finds none. It returns without a mail or an exception, even when message strings are supplied, because there is no row for them to describe. A null collection is a caller mistake and gets OxArgumentNullException with "dataObjects", in line with how a null dataObject is already treated. I copy the sequence into a List first, so a lazy query runs only once although I need both its count and its items.

A null element or an unmapped type inside the batch still raises the existing OxArgumentNullException or OxTechnicalException, and no report goes out for the other rows. That is strict, but it matches the single-object behaviour and avoids a partial report that looks complete. These checks now run after the error type, date and method lines are written instead of before. A caller cannot notice, since the builder is local and is dropped when the exception leaves.

The StringBuilder overload only needs to wrap its object in an array. Its text still goes straight after the id, and a null builder still adds nothing. I do not add a StringBuilder variant for batches, as the strings cover the need and a second form can follow if someone asks. The file's opening comment talks about a single object and about both public overloads, so it has to be rewritten to cover the new method too.

A test should run with mail disabled, pass two rows with distinct ids, and assert that one OxCRUDServiceException contains both ids, contains "Error Type:" only once, and has the supplied message after the second id. Further cases should pin an empty list not throwing, a null collection throwing OxArgumentNullException, and a one-element list giving the same lines as NotityDataError apart from the date and possibly the method. The "Method:" line also deserves an assertion that it resolves alike for the old and new entry points, because a later refactoring could easily shift it by a frame.

@@ -1,11 +1,13 @@
 /*
- * Builds a plain-text integrity-error report for a mapped data object, holding the error type,
- * current time, calling method, mapped class, table, account and id. It then either emails the
- * report or throws it as an OxCRUDServiceException. Both public NotityDataError overloads call
- * BuildMessage first, add their extra text, and finish with SendMessage. They differ only in how
- * the caller's extra text is appended.
+ * Builds a plain-text integrity-error report for one or several mapped data objects: the error
+ * type, current time and calling method once, then the mapped class, table, account and id of
+ * each object. It then either emails the report or throws it as an OxCRUDServiceException. Every
+ * public method calls BuildMessage first, adds its extra text, and finishes with SendMessage. The
+ * NotityDataError overloads report one object and differ only in how the caller's extra text is
+ * appended; NotityDataErrors reports several objects at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using IxdeNia.Sys.ITCData.Data.GMap.Utils;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Each method is marked NoInlining so that each stays a distinct stack frame, which the fixed
-    /// depth passed to GetMethodCall below depends on.
+    /// depth passed to GetMethodCall below depends on. Public methods must therefore call
+    /// BuildMessage themselves, never through one another.
     /// </summary>
     public static class NotifyIntegrtyErrorHelper
     {
@@ -32,10 +35,10 @@
         private const string ValnetiaID = "Valnetia ID: {0}";
         private const string DateError ="Date: {0}";
         /// <summary>
-        /// Construction du message
+        /// Ajout d'un objet de données au message
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static StringBuilder BuildMessage<T>(T dataObject)
+        private static void AppendDataObject<T>(StringBuilder message, T dataObject)
             where T : IValnetiaData
         {
             // The null check comes before GetType, which would otherwise fail with a
@@ -52,6 +55,21 @@
                 throw new Ox.Sys.ModelException.OxTechnicalException(type.FullName + " not Mapped!");
             }
             var ci = MapClassUtils.MapClasse(type);
+            message.AppendLine(STRUtils.Format(ClassName, ci.MapType.FullName));
+            message.AppendLine(STRUtils.Format(TableName, ci.TableName));
+            message.AppendLine(STRUtils.Format(AccountId, dataObject.AccountsId));
+            // The last line uses Append rather than AppendLine, so the calling code decides what
+            // follows the id.
+            message.Append(STRUtils.Format(ValnetiaID, dataObject.ValnetiaId));
+        }
+
+        /// <summary>
+        /// Construction du message
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StringBuilder BuildMessage<T>(IList<T> dataObjects)
+            where T : IValnetiaData
+        {
             var message = new StringBuilder();
             message.AppendLine(STRUtils.Format(ErrorType, "OxCRUDServiceException"));
             message.AppendLine(STRUtils.Format(DateError, DateTime.Now));
@@ -66,12 +84,16 @@
                 message.AppendLine("Name of the calling method unresolved : " + ErreursUtils.ExceptionToString(ex));
             }
             
-            message.AppendLine(STRUtils.Format(ClassName, ci.MapType.FullName));
-            message.AppendLine(STRUtils.Format(TableName, ci.TableName));
-            message.AppendLine(STRUtils.Format(AccountId, dataObject.AccountsId));
-            // The last line uses Append rather than AppendLine, so each overload decides what
-            // follows the id.
-            message.Append(STRUtils.Format(ValnetiaID, dataObject.ValnetiaId));
+            for (int i = 0; i < dataObjects.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The first call ends the previous id line, the second leaves a blank line.
+                    message.AppendLine(String.Empty);
+                    message.AppendLine(String.Empty);
+                }
+                AppendDataObject(message, dataObjects[i]);
+            }
             return message;
         }
 
@@ -98,8 +120,18 @@
         public static void NotityDataError<T>(T dataObject, params string[] messages)
             where T : IValnetiaData
         {
-            var message = BuildMessage(dataObject);
-            // The "Message(s):" section, preceded by a blank line, is added only when
+            var message = BuildMessage(new[] { dataObject });
+            AppendMessages(message, messages);
+            SendMessage(message);
+        }
+
+        /// <summary>
+        /// Ajout des messages de l'appelant
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendMessages(StringBuilder message, string[] messages)
+        {
+            // The "Message(s):" section starts on the line after the last id and is added only when
             // CollectionUtils.IsElementArray accepts the array; the entries are then joined with
             // CRLF.
             if (CollectionUtils.IsElementArray(messages))
@@ -108,6 +140,28 @@
                 message.AppendLine("Message(s):");
                 message.Append(STRUtils.ArrayStringToString(messages, "\r\n"));
             }
+        }
+
+        /// <summary>
+        /// Notification groupée des erreurs d'intégrité de plusieurs objets
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void NotityDataErrors<T>(IEnumerable<T> dataObjects, params string[] messages)
+            where T : IValnetiaData
+        {
+            if (dataObjects == null)
+            {
+                throw new Ox.Sys.ModelException.OxArgumentNullException("dataObjects");
+            }
+            // Copied once, so that a lazy sequence is not run a second time.
+            var rows = new List<T>(dataObjects);
+            // No object in error means nothing to report: no mail and no exception.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            var message = BuildMessage(rows);
+            AppendMessages(message, messages);
             SendMessage(message);
         }
 
@@ -119,7 +173,7 @@
             where T : IValnetiaData
         {
 
-            var message = BuildMessage(dataObject);
+            var message = BuildMessage(new[] { dataObject });
             // A null builder adds nothing; otherwise its text is appended directly after the id
             // line's text.
             if (messages != null)
